When an admin narrows the scheduler port range and the request is refused because a live event's core sits outside the new range, the error does not say which event is in the way. The admin then has to hunt for it before cancelling or waiting. The refusal should name each blocking event and the port base it holds.

Today the endpoint loads every live core on the instance. That means a core whose event is not Completed or Cancelled and has not passed EndUtcMs. It projects the query down to the core alone and then reduces it to a single boolean, outOfRange, with Any. Once that boolean is true, the refusal is one fixed sentence: "an event on this core already holds ports outside that range; cancel or let it finish before narrowing the range". The advice asks the admin to cancel or wait for a particular event, but the event's identity was dropped by the projection. The admin has to look it up some other way. That is the gap.

The join already pairs each core with its event, so the cheapest fix is to keep what is needed from both sides. I will project to the core's PortBase and the event's Id, filter with the same bounds test instead of collapsing to Any, and join the blocking pairs into the message. This keeps the query shape and the bounds logic exactly as they are. I considered returning a structured list in the DTO, but SchedulerPortRangeDto is shared with the success path. A refusal is already a plain-text BadRequest, so adding the detail to that text is the consistent choice. Projecting to two scalars instead of whole core entities also loads less.

The check stays the same: a core blocks when its PortBase is below SchedulerPortRangeStart or above SchedulerPortRangeEnd. Cores on other instances and finished or cancelled events are still ignored. Only the text of the refusal changes, and the success path and its CorePushed result are untouched. The file's header comment describes the refusal, so I will extend it to say the refusal names the events. A test should pin that every blocking event appears in the message, and that events inside the range do not.

For example, take a new range of 40000 to 40100 with event 17's core at 40200 and event 18's at 40050. Today the response is the fixed sentence. Afterwards it reads "an event on this core already holds ports outside that range (event 17 at port 40200); cancel or let it finish before narrowing the range", and event 18 is not listed. With no blocking cores, the range is saved and pushed as before.

@@ -2,8 +2,8 @@
  * Lets an admin change the scheduler port range on the instance linked to a scheduler site. The
  * request is resolved from site to instance, and the range is checked for bounds and minimum
  * width. It is refused if any live event's core on that instance has a port base outside the new
- * range. Only then is the range saved and sent to the core, with the push result returned in the
- * DTO.
+ * range; the refusal names each blocking event and the port base it holds. Only then is the range
+ * saved and sent to the core, with the push result returned in the DTO.
  */
 using System;
 using System.Linq;
@@ -60,17 +60,19 @@
                 .Where(x => x.Event.Status != SchedulerEventStatus.Completed
                     && x.Event.Status != SchedulerEventStatus.Cancelled
                     && x.Event.EndUtcMs > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
-                .Select(x => x.Core)
+                .Select(x => new { x.Core.PortBase, EventId = x.Event.Id })
                 .ToListAsync(cancellationToken);
 
-            var outOfRange = liveCores
-                .Any(c => c.PortBase < dto.SchedulerPortRangeStart || c.PortBase > dto.SchedulerPortRangeEnd);
+            var blocking = liveCores
+                .Where(c => c.PortBase < dto.SchedulerPortRangeStart || c.PortBase > dto.SchedulerPortRangeEnd)
+                .ToList();
 
             // Only the live cores loaded above are checked, by their port base. Narrowing is refused rather than moving cores, so events
-            // already running keep their ports.
-            if (outOfRange)
+            // already running keep their ports. The refusal lists the blocking events so the admin knows which to cancel or wait for.
+            if (blocking.Count > 0)
             {
-                return BadRequest("an event on this core already holds ports outside that range; cancel or let it finish before narrowing the range");
+                var held = string.Join(", ", blocking.Select(b => $"event {b.EventId} at port {b.PortBase}"));
+                return BadRequest($"an event on this core already holds ports outside that range ({held}); cancel or let it finish before narrowing the range");
             }
 
             instance.SchedulerPortRangeStart = dto.SchedulerPortRangeStart;
